When a new app version raises the database version, CoreDB starts renewing the tables in place. It calls the app's migration hooks, which may drop and re-create tables with user rows in them, and then stamps the new version. Nothing of the old file is kept. If a migration goes wrong or is cut off halfway, the user's data is gone and the only way out is a fresh database.

Apps should be able to opt in to a copy of the database taken just before a renewal. They also need a way to put that copy back and start again from it.

Today `Initialize_Run` decides between three paths. A fresh file without a prefilled copy gets its tables created and the version set. A file whose `PRAGMA user_version` is below `DB_Version_Now` goes through `Migrate_DB_Check_Before_Renew`, `Create_Tables`, `Migrate_DB_Check_After_Renew` and `Set_Version`. Anything else is simply opened. The renewal path works directly on the only copy of the user's data. The outer catch hands any exception to `CoreExceptionHandler.SentryCoreB7Exception`, and nothing undoes what the hooks already did.

This is a real risk. At least one app drops `table_child_list` and re-creates it in its hook when `DB_Version_At_Start <= 62`. That app currently sits at `DB_Version_Now` 69. If that hook, or anything after it, fails or the process dies in between, the old rows are probably lost. The file may also end up half renewed: it would still carry the old user_version with a changed schema, or the new user_version with data the hook never finished moving. Only the repair layer remains, and `DB_Is_Currupt` builds a brand new database.

So I want a copy of the file taken right before the renewal starts, and a public way to put it back. The copy goes beside the database, named after the database path plus ".backup". That mirrors how `DB_Is_Currupt` already sets a broken file aside as ".corrupt". A public `Get_Backup_Path` gives the debug page or the app a place to look.

To make the copy I use `Execute("VACUUM INTO ?", path)`, which `Create_Clean_DB_For_Copy` already uses. It runs through the open connection under `DB_Lock`. It writes a consistent, compacted file even if a journal is pending, and it carries the header, user_version included. Copying the file with `File.Copy` while the connection is open could pick up a state that is not fully written. Closing and reopening the connection just for a copy would be clumsy in the middle of `Initialize_Run`. `VACUUM INTO` refuses an existing target, so any older backup is deleted first. Only the most recent pre-renewal state is kept, which is the one that matters.

The copy is opt-in through a static setting, `DB_Backup_Before_Renew`, defaulting to false, next to `DB_Connection_Run_In_Task`. Every existing app then behaves exactly as now: no extra file, and no extra time spent vacuuming during startup. An app turns it on in its config where it already sets `DB_Version_Now`. I considered turning it on for everyone. But a full vacuum of a large prefilled database costs startup time and doubles the disk footprint, and that choice belongs to the app.

Suppose the copy itself fails, for example the disk is full or the folder is not writable. The renewal then continues, as it does today when no copy is asked for. Aborting the whole initialisation would leave the app without a usable database on any device short of space, which is worse than the risk the copy guards against. The failure is logged with `CoreLog.debug`. I catch only `SQLiteException` and `IOException`, so that genuine programming errors still reach Sentry through the outer catch.

Restoring is the counterpart, `Restore_Backup`. It returns false when no copy exists. Otherwise, under `DB_Lock`, it closes and drops the connection and deletes the -wal, -shm and -journal files that belong to the current file. It then copies the backup over the database path and runs `Initialize_Run` again, the way `DB_Is_Currupt` does after setting a file aside. Like `DB_Is_Currupt`, it first clears `DB_Is_Perfect`, because the connection goes away. Initialisation sets the flag again when it succeeds. Exceptions go to Sentry and the method reports false.

The companion files have to go before the copy lands. A leftover -wal from the renewed file applied to the restored main file would mix two states. The loop over "-wal", "-shm" and "-journal" already lives inside `DB_Is_Currupt`. Rather than write it a second time, I move it into a private `Delete_Companion_Files` that both methods call. `DB_Is_Currupt` keeps deleting the same files in the same place, inside the lock, after the move.

After a restore, `Initialize_Run` reads the old user_version again. Because it is still below `DB_Version_Now`, it runs the renewal anew on intact rows. That is the point: the hooks retry from a clean starting state instead of from a half-migrated one. With the option on, that second renewal writes a new backup from the restored file. The content is identical, so nothing is lost. `Initialize_Run` catches its own exceptions, so a true from `Restore_Backup` means the copy is back in place and initialisation was attempted. It does not mean the renewal succeeded; the doc comment says so.

Two examples. First, an app with `DB_Version_Now` 69 finds a file at version 62 and leaves the option off. Today it goes straight into the hooks, and it still does afterwards; no backup file appears. Second, the same app turns the option on. Before `Migrate_DB_Check_Before_Renew` runs, the backup file is written at user_version 62. Then the renewal proceeds and sets 69 on the main file. A later `Restore_Backup` puts the version-62 file back and reinitialises, which renews to 69 again. For a file already at 69, nothing happens at all, because the branch is not entered.

Some edge cases. A prefilled hardcopy whose version is below `DB_Version_Now` also goes through the renewal branch, so it is backed up too, which is harmless. A fresh, non-hardcopy file never reaches the branch. If the backup is deleted by the user or the OS, `Restore_Backup` just returns false. If the app calls `Restore_Backup` before any initialisation, `DB_Connection` is null. The null-conditional close handles that, and the restore still works.

The class summary says the tables are renewed when `DB_Version_Now` is higher. I extend it to mention the optional copy, so the comment stays true. Tests should pin down several points. No backup file is created with the option off, or when the versions match. With the option on and a lower file version, the backup's user_version equals the old version. `Restore_Backup` returns false without a backup. After a restore, the main file's rows match the pre-renewal state, no stale -wal remains, and the version ends at `DB_Version_Now`.

@@ -19,7 +19,8 @@
     /// The app's SQLite database (sqlite-net) in the data folder: the library's tables plus the
     /// app's (App_Databases). Initialize opens it, creates a fresh one (from a prefilled copy that
     /// the app ships as an embedded resource named DB_Name, if any), renews the tables when
-    /// DB_Version_Now is higher than the file's version, and calls the app's IDB_Manager hooks.
+    /// DB_Version_Now is higher than the file's version (keeping a copy of the file first when
+    /// DB_Backup_Before_Renew is set), and calls the app's IDB_Manager hooks.
     /// Its state is told through CoreDB_Property. Every call is serialised on one connection.
     /// </summary>
     public static class CoreDB
@@ -47,6 +48,12 @@
         public static bool DB_Connection_Run_In_Task { get; set; } = true;
 
         /// <summary>
+        /// Keeps a copy of the file (beside it, ending in ".backup") before Initialize renews the
+        /// tables, so a failed migration can be undone with Restore_Backup.
+        /// </summary>
+        public static bool DB_Backup_Before_Renew { get; set; } = false;
+
+        /// <summary>
         /// The app's tables: name to sqlite-net row type.
         /// </summary>
         public static Dictionary<string, Type> App_Databases { get; set; } = new Dictionary<string, Type>();
@@ -74,6 +81,11 @@
         public static string Get_Path_Right_Now()
         {
             return Path.Combine(FileSystem.AppDataDirectory, DB_Name);
+        }
+
+        public static string Get_Backup_Path()
+        {
+            return Get_Path_Right_Now() + ".backup";
         }
 
         public static void Initialize()
@@ -138,6 +150,10 @@
                 }
                 else if (DB_Version_At_Start < DB_Version_Now)
                 {
+                    if (DB_Backup_Before_Renew)
+                    {
+                        Create_Backup();
+                    }
                     DB_Manager()?.Migrate_DB_Check_Before_Renew();
                     // sqlite-net adds the missing tables and columns and keeps the rows.
                     Create_Tables();
@@ -231,6 +247,26 @@
             Execute("PRAGMA user_version = " + DB_Version_Now.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
+        private static void Create_Backup()
+        {
+            string Backup_Path = Get_Backup_Path();
+            try
+            {
+                if (File.Exists(Backup_Path))
+                {
+                    File.Delete(Backup_Path);
+                }
+                // VACUUM INTO writes a consistent copy, user_version included.
+                Execute("VACUUM INTO ?", Backup_Path);
+                CoreLog.debug("CoreDB Create_Backup " + Backup_Path + " version " + DB_Version_At_Start);
+            }
+            catch (Exception e) when (e is SQLiteException || e is IOException)
+            {
+                // The renewal goes on without a copy, as it does when no backup is asked for.
+                CoreLog.debug("CoreDB Create_Backup " + e.Message);
+            }
+        }
+
         private static bool Prefilled_Tables_Have_Rows()
         {
             foreach (string Table_Name in App_Databases_Prefilled)
@@ -261,13 +297,7 @@
                     {
                         File.Move(DB_Path, DB_Path + ".corrupt", true);
                     }
-                    foreach (string Companion in new[] { "-wal", "-shm", "-journal" })
-                    {
-                        if (File.Exists(DB_Path + Companion))
-                        {
-                            File.Delete(DB_Path + Companion);
-                        }
-                    }
+                    Delete_Companion_Files(DB_Path);
                 }
                 Initialize_Run();
                 CoreDB_Property.DB_Repaired = true;
@@ -275,6 +305,51 @@
             catch (Exception e)
             {
                 CoreExceptionHandler.SentryCoreB7Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the copy kept before the last renewal and initialises again, so the renewal
+        /// runs anew on the restored rows. True when the copy is back in place; false when there
+        /// is no copy or it could not be put back.
+        /// </summary>
+        public static bool Restore_Backup()
+        {
+            CoreLog.debug("CoreDB Restore_Backup");
+            string Backup_Path = Get_Backup_Path();
+            if (!File.Exists(Backup_Path))
+            {
+                return false;
+            }
+            try
+            {
+                CoreDB_Property.DB_Is_Perfect = false;
+                string DB_Path = Get_Path_Right_Now();
+                lock (DB_Lock)
+                {
+                    DB_Connection?.Close();
+                    DB_Connection = null;
+                    Delete_Companion_Files(DB_Path);
+                    File.Copy(Backup_Path, DB_Path, true);
+                }
+                Initialize_Run();
+                return true;
+            }
+            catch (Exception e)
+            {
+                CoreExceptionHandler.SentryCoreB7Exception(e);
+                return false;
+            }
+        }
+
+        private static void Delete_Companion_Files(string DB_Path)
+        {
+            foreach (string Companion in new[] { "-wal", "-shm", "-journal" })
+            {
+                if (File.Exists(DB_Path + Companion))
+                {
+                    File.Delete(DB_Path + Companion);
+                }
             }
         }
 
